The controller's native interface passes every code as a bare number. Jog direction, soft-limit mode, EFS file mode, joystick control type, enable state, plug-and-play status, the speed-limit range, the slot range and especially the motor status word are explained only in comments, so callers write literals such as 1, 2 or 0x400 and test bits by hand. A wrong digit compiles silently and drives the stage the wrong way or clears the wrong limit. The interface should publish these codes under names callers can use, while existing numeric calls keep working unchanged.

The static class is a thin P/Invoke surface over the controller library. Each call returns a primitive integer, and most take primitive integers. The meaning of those integers lives only in XML comments. SetEFSFileInfo says mode 0 deletes the file and mode 1 creates it empty. GetPnpStatus says 0 is attached and normal and 1 is disabled or unattached. GetChanEnableState says 1 is enabled and 0 disabled. GetSpeedLimit says percent runs from 1 to 100. SetSoftLimit says 2 sets CW, 1 sets CCW and 3 clears both. MoveJog says 0 is forward and 1 backward. GetJoystickControlInfo says type 0 is input and 1 output. GetMotStatus packs ten status bits into one uint, from 0x1 up to 0x400. The class summary also says slots run from 1 to 3 and that success is 0.

None of this is enforced or even spelled out in a form the compiler sees. The program already calls GetMotStatus, GetChanEnableState, GetPnpStatus and GetJoystickControlInfo with raw values. The joystick code, for example, passes a literal 1 as the control type. Every such caller repeats the meaning from memory. The soft-limit codes are a particular trap. "2 is CW, 1 is CCW" is the opposite of the order most people would guess, and 3 wipes both limits. Whoever reads a motor status word has to keep the bit table in their head.

The obvious alternative is to change the extern signatures to take enum types, so the compiler checks the argument. I am not doing that. Those signatures are what callers rely on today. Controller passes the literal 1 to GetJoystickControlInfo, and an int literal other than 0 does not convert implicitly to an enum, so that call would stop compiling. Adding enum-typed overloads next to the byte ones is no better. A literal 0 converts implicitly both to byte and to any enum, so a call like MoveJog with a 0 direction would become ambiguous.

So the signatures stay exactly as they are. The codes become named types that callers use with a cast, as in (byte)MoveDirection.Forward or (MotStatus)status.

I nest the enums inside MCM301CommandProvider rather than declaring them beside the structs at namespace level. This namespace and the imported Shared.ParameterType namespace, which supplies SpeedChannel, probably already hold other types. A top-level MotStatus or MoveDirection could collide with one of them. Nested types are reached as MCM301CommandProvider.MotStatus and cannot clash.

Each enum is placed directly above the call it belongs to. Its members carry the same meaning the existing comment states, and the comment on the call now points at the enum while keeping the numbers for anyone reading the raw value.

Each enum's underlying type matches the parameter it describes, so a cast never truncates or widens. EFSFileMode, ChanEnableState, SoftLimitMode, MoveDirection and JoystickControlType are byte, like the mode, state, direction and type parameters. PnpStatus and MotStatus are uint, like the ref uint status outputs. A caller can therefore write (MCM301CommandProvider.PnpStatus)pnpStatus or (byte)MCM301CommandProvider.SoftLimitMode.ClearBoth without any conversion concern.

MotStatus is the bulk of the work. It carries [Flags], which needs System, so I add using System. Its members are exactly the documented bits: HardwareLimitCW 0x1, HardwareLimitCCW 0x2, SoftwareLimitCW 0x4, SoftwareLimitCCW 0x8, MovingForward 0x10, MovingBackward 0x20, Jogging 0x40, ContinuousMove 0x80, Homing 0x200 and Homed 0x400. I also add None as 0 and two masks built only from those members. AnyLimit is the four limit bits, 0xF. AnyMotion is the forward, backward, jog, continuous and homing bits, 0x2F0.

I leave 0x100 unnamed because nothing documents it. A cast keeps that bit intact anyway, so no information is lost. I do not attempt the other undocumented values, such as the setCW and setCCW outputs of GetSoftwareLimit or the ratio of MoveVelocity, since their coding is not stated.

Two examples show the effect on status words. Take status 0x410. Today a caller has to know that 0x400 means homed and 0x10 means moving forward. With the new type, (MotStatus)0x410 prints as "MovingForward, Homed". Masking with AnyMotion gives 0x10, which is non-zero, so the stage is moving. For status 0x400, the same mask gives 0 and the value reads simply as Homed. For status 0x600, it reads as "Homing, Homed", and the AnyMotion test is non-zero because 0x200 lies inside the 0x2F0 mask.

The native calls see no difference in any of these cases. GetMotStatus still fills a uint. MoveJog still receives the byte 0 when a caller passes (byte)MoveDirection.Forward. SetSoftLimit still receives 2 for SetCW and 3 for ClearBoth.

The range facts in the class summary and the speed-limit comment become constants. Success is 0, the value every call except List and Open returns when it works. FirstSlot is 1 and LastSlot is 3, which is the slot range. MinimumSpeedPercent is 1 and MaximumSpeedPercent is 100 for the speed limit.

These are const fields, so they compile into callers as literals and do not touch marshalling. A loop over slots can then read from FirstSlot to LastSlot inclusive rather than repeating 1 and 3. A speed value can be clamped to the documented bounds before SetSpeedLimit is called. I do not add any validation inside the class. The externs stay pure declarations, and whether out-of-range values are rejected remains the library's business.

Several comments have to follow the change so none becomes false or stale. The class summary now explains that the nested enums name the codes and that the calls keep numeric parameters, to be used with a cast. The JoystickControlInfoStruct comment points its control_type at JoystickControlType, because it uses the same 0/1 coding as the type argument of GetJoystickControlInfo. SetChanEnableStatus and SetSpeedLimit gain short comments saying their argument follows the matching getter. I leave MoveVelocity's direction alone, because the file does not say whether it uses MoveJog's coding.

Nothing else changes. No struct layout, no entry point name, no calling convention and no parameter type is touched, and every existing call compiles to the same IL. Names do not clash either. The class now contains a nested type named PnpStatus and a method named GetPnpStatus, which is legal. No existing member shares a name with a new one.

A test should pin the numeric values, since they mirror the device protocol. It should assert that EFSFileMode.Delete is 0 and Create is 1. It should check PnpStatus.Normal is 0 and DisabledOrUnattached is 1, ChanEnableState.Enabled is 1, SoftLimitMode.SetCCW is 1, SetCW is 2 and ClearBoth is 3, and MoveDirection.Backward is 1. It should also check JoystickControlType.Output is 1, every MotStatus bit against its documented value, AnyLimit equal to 0xF and AnyMotion equal to 0x2F0.

The test should also check the sizes. Each byte-based enum should have Marshal.SizeOf of 1, and MotStatus and PnpStatus should have Marshal.SizeOf of 4, so a later edit to an underlying type is caught. Finally, casting 0x410 to MotStatus and calling ToString should give "MovingForward, Homed".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Thorlabs.MCM301.Shared.ParameterType;
 
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// One control of a joystick: control_type 0 is an input, 1 an output.
+    /// One control of a joystick: control_type is a <see cref="MCM301CommandProvider.JoystickControlType"/>
+    /// value, 0 for an input and 1 for an output.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct JoystickControlInfoStruct
@@ -110,12 +112,31 @@
     }
 
     /// <summary>
-    /// The controller's native library. Every call returns 0 on success and non-zero on failure,
-    /// except List and Open (see there). Slots are 1 to 3.
+    /// The controller's native library. Every call returns <see cref="Success"/> (0) on success and
+    /// non-zero on failure, except List and Open (see there). Slots are <see cref="FirstSlot"/> to
+    /// <see cref="LastSlot"/> (1 to 3).
+    /// The nested enums name the codes the calls take and return as plain numbers. The calls keep
+    /// their numeric parameters, so pass an enum value with a cast, e.g. (byte)MoveDirection.Forward,
+    /// and cast a returned value to read it, e.g. (MotStatus)status.
     /// </summary>
     public static class MCM301CommandProvider
     {
         private const string Lib = "MCM301Lib";
+
+        /// <summary>
+        /// The value every call but List and Open returns on success.
+        /// </summary>
+        public const int Success = 0;
+
+        /// <summary>
+        /// The lowest slot number.
+        /// </summary>
+        public const byte FirstSlot = 1;
+
+        /// <summary>
+        /// The highest slot number.
+        /// </summary>
+        public const byte LastSlot = 3;
 
         /// <summary>
         /// Fills serialNumbers with the serial numbers of the controllers present, comma-separated
@@ -155,7 +176,19 @@
         public static extern int GetEFSFileInfo(int hdl, byte file, ref EFSFileInfoStruct info);
 
         /// <summary>
-        /// mode 0 deletes the file, mode 1 creates it empty.
+        /// What SetEFSFileInfo does with a file.
+        /// </summary>
+        public enum EFSFileMode : byte
+        {
+            /// <summary>Deletes the file.</summary>
+            Delete = 0,
+
+            /// <summary>Creates the file empty.</summary>
+            Create = 1,
+        }
+
+        /// <summary>
+        /// mode is an <see cref="EFSFileMode"/>: 0 deletes the file, 1 creates it empty.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetEFSFileInfo(int hdl, byte file, byte attribute, byte mode);
@@ -176,17 +209,44 @@
         public static extern int GetSlotDeviceType(int hdl, byte slot, byte[] deviceType, int length);
 
         /// <summary>
-        /// 0 is attached and normal, 1 disabled or unattached.
+        /// The plug-and-play status of a slot, as GetPnpStatus reports it.
+        /// </summary>
+        public enum PnpStatus : uint
+        {
+            /// <summary>A stage is attached and working normally.</summary>
+            Normal = 0,
+
+            /// <summary>The slot is disabled or nothing is attached.</summary>
+            DisabledOrUnattached = 1,
+        }
+
+        /// <summary>
+        /// status is a <see cref="PnpStatus"/>: 0 is attached and normal, 1 disabled or unattached.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetPnpStatus(int hdl, byte slot, ref uint status);
 
         /// <summary>
-        /// 1 is enabled (local control), 0 disabled.
+        /// The enable state of a slot's channel.
+        /// </summary>
+        public enum ChanEnableState : byte
+        {
+            /// <summary>The channel is disabled.</summary>
+            Disabled = 0,
+
+            /// <summary>The channel is enabled (local control).</summary>
+            Enabled = 1,
+        }
+
+        /// <summary>
+        /// state is a <see cref="ChanEnableState"/>: 1 is enabled (local control), 0 disabled.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetChanEnableState(int hdl, byte slot, ref byte state);
 
+        /// <summary>
+        /// state is a <see cref="ChanEnableState"/>, as for GetChanEnableState.
+        /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetChanEnableStatus(int hdl, byte slot, byte state);
 
@@ -200,17 +260,77 @@
         public static extern int SetJogParams(int hdl, byte slot, uint stepSize);
 
         /// <summary>
-        /// percent is 1 to 100.
+        /// The lowest speed limit, in percent.
+        /// </summary>
+        public const double MinimumSpeedPercent = 1;
+
+        /// <summary>
+        /// The highest speed limit, in percent.
+        /// </summary>
+        public const double MaximumSpeedPercent = 100;
+
+        /// <summary>
+        /// percent is <see cref="MinimumSpeedPercent"/> to <see cref="MaximumSpeedPercent"/> (1 to 100).
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetSpeedLimit(int hdl, byte slot, SpeedChannel channel, ref double percent);
 
+        /// <summary>
+        /// percent is <see cref="MinimumSpeedPercent"/> to <see cref="MaximumSpeedPercent"/> (1 to 100).
+        /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetSpeedLimit(int hdl, byte slot, SpeedChannel channel, double percent);
 
         /// <summary>
-        /// Status bits: 0x1/0x2 hardware CW/CCW limit, 0x4/0x8 software CW/CCW limit, 0x10/0x20
-        /// moving forward/backward, 0x40 jogging, 0x80 continuous move, 0x200 homing, 0x400 homed.
+        /// The bits of the status word GetMotStatus reports.
+        /// </summary>
+        [Flags]
+        public enum MotStatus : uint
+        {
+            /// <summary>No bit is set.</summary>
+            None = 0,
+
+            /// <summary>The hardware CW limit is reached.</summary>
+            HardwareLimitCW = 0x1,
+
+            /// <summary>The hardware CCW limit is reached.</summary>
+            HardwareLimitCCW = 0x2,
+
+            /// <summary>The software CW limit is reached.</summary>
+            SoftwareLimitCW = 0x4,
+
+            /// <summary>The software CCW limit is reached.</summary>
+            SoftwareLimitCCW = 0x8,
+
+            /// <summary>The stage is moving forward.</summary>
+            MovingForward = 0x10,
+
+            /// <summary>The stage is moving backward.</summary>
+            MovingBackward = 0x20,
+
+            /// <summary>The stage is jogging.</summary>
+            Jogging = 0x40,
+
+            /// <summary>The stage is in a continuous move.</summary>
+            ContinuousMove = 0x80,
+
+            /// <summary>The stage is homing.</summary>
+            Homing = 0x200,
+
+            /// <summary>The stage has been homed.</summary>
+            Homed = 0x400,
+
+            /// <summary>Any hardware or software limit.</summary>
+            AnyLimit = HardwareLimitCW | HardwareLimitCCW | SoftwareLimitCW | SoftwareLimitCCW,
+
+            /// <summary>Any kind of motion, homing included.</summary>
+            AnyMotion = MovingForward | MovingBackward | Jogging | ContinuousMove | Homing,
+        }
+
+        /// <summary>
+        /// status holds <see cref="MotStatus"/> bits: 0x1/0x2 hardware CW/CCW limit, 0x4/0x8 software
+        /// CW/CCW limit, 0x10/0x20 moving forward/backward, 0x40 jogging, 0x80 continuous move,
+        /// 0x200 homing, 0x400 homed.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetMotStatus(int hdl, byte slot, ref int position, ref uint status);
@@ -219,7 +339,23 @@
         public static extern int GetSoftwareLimit(int hdl, byte slot, ref int setCW, ref int cw, ref int setCCW, ref int ccw);
 
         /// <summary>
-        /// mode 2 sets the CW limit at the current position, 1 the CCW limit, 3 clears both.
+        /// What SetSoftLimit does with the software limits.
+        /// </summary>
+        public enum SoftLimitMode : byte
+        {
+            /// <summary>Sets the CCW limit at the current position.</summary>
+            SetCCW = 1,
+
+            /// <summary>Sets the CW limit at the current position.</summary>
+            SetCW = 2,
+
+            /// <summary>Clears both limits.</summary>
+            ClearBoth = 3,
+        }
+
+        /// <summary>
+        /// mode is a <see cref="SoftLimitMode"/>: 2 sets the CW limit at the current position, 1 the
+        /// CCW limit, 3 clears both.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetSoftLimit(int hdl, byte slot, byte mode);
@@ -231,7 +367,19 @@
         public static extern int MoveAbsolute(int hdl, byte slot, int target);
 
         /// <summary>
-        /// direction 0 is forward (counts rise), 1 backward.
+        /// The direction of a jog.
+        /// </summary>
+        public enum MoveDirection : byte
+        {
+            /// <summary>Forward: counts rise.</summary>
+            Forward = 0,
+
+            /// <summary>Backward: counts fall.</summary>
+            Backward = 1,
+        }
+
+        /// <summary>
+        /// direction is a <see cref="MoveDirection"/>: 0 is forward (counts rise), 1 backward.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MoveJog(int hdl, byte slot, byte direction);
@@ -267,7 +415,19 @@
         public static extern int GetJoystickInfo(int hdl, byte port, ref JoystickInfoStruct info);
 
         /// <summary>
-        /// type 0 is an input control, 1 an output control.
+        /// The kind of a joystick control.
+        /// </summary>
+        public enum JoystickControlType : byte
+        {
+            /// <summary>An input control.</summary>
+            Input = 0,
+
+            /// <summary>An output control.</summary>
+            Output = 1,
+        }
+
+        /// <summary>
+        /// type is a <see cref="JoystickControlType"/>: 0 is an input control, 1 an output control.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetJoystickControlInfo(int hdl, byte port, byte type, byte index, ref JoystickControlInfoStruct info);
